Flipping pages in the level select refreshes every level button, and each refresh does far more work than it needs to. It looks up the same components again and again and builds new key strings each time. Worst of all, it reads the same PlayerPrefs values several times over, because the star display asks for the star count once per comparison, and each of those asks re-reads the unlock flag as well.

A refresh should cost little, while showing exactly what it shows today. Saved progress must still be read fresh on every refresh, never carried over from an earlier one.

The refresh in `UpdateWhenChangePageOfButtonList` runs once from `Start`. It runs again every time `LevelOfButton` is assigned, because the setter raises `ChangeButton`. There is probably a page manager that keeps a list of these buttons and reassigns their levels when the player turns a page, so a single page flip refreshes the whole page. That path is the hot one, and it is worth looking at how much each refresh costs.

The costs come from three places. First, every branch of the refresh calls `GetComponent` again: the unlocked branch makes six lookups and the locked branch four, always for the same `Button`, `Image` and `Text` components on objects that never change. Second, `IsLock` builds the string "LevelUnlock" + level on each read, and `NumberStar` builds "NumberStar" + level on each read for an unlocked level. Third, and most costly, is how `UpdateStar` is written. It compares `NumberStar` against 1, then 2, then 3. Each comparison runs the property getter again, and that getter calls `IsLock` again before it reads the star key.

Here is what that means for a concrete case. Take level 105 in a category whose Id is 100, with the unlock key holding 1 and the star key holding 3. The refresh reads the unlock key once for its own branch. Then `UpdateStar` reaches the third comparison before it matches, and each comparison costs one unlock read plus one star read. That is seven PlayerPrefs lookups and seven freshly built key strings, along with six component lookups and a new label string "5". For a locked level, the branch reads the unlock key once. Each of the three comparisons then reads it again and gets zero, so there are four reads and four key strings just to hide three stars.

The rule I have to keep is the one the header comment states. Progress is not cached between refreshes. A level can be unlocked, or its stars improved, between two visits to a page, and the button must reflect that. So I will not keep the lock flag or the star count in a field for later use. Instead, each refresh reads the unlock key exactly once, reads the star key at most once, and passes the results along as plain values. Under the new code, the level 105 example costs two PlayerPrefs reads, and a locked level costs one.

To do that, `UpdateStar` takes the star count as a parameter instead of asking the property for it. It keeps its if/else chain, comparing the parameter against 1, 2 and 3, so the mapping from count to visible stars stays exactly as it is. One star shows the first, two show the first two, three show all three, and any other count, such as 0 or a stray 4, hides them all. The refresh reads `IsLock` once into a local. It uses that local both to choose its branch and to decide whether the star key needs reading at all.

For that last step I want a small helper that takes the already-known lock result and returns the star count. It returns zero when the level is locked and reads the star key otherwise. `NumberStar` stays as a property, since it is part of how the class describes itself. It now delegates to that helper with a single `IsLock` read, so anyone still calling it pays at most two reads, as before. Its comment about stars being read only for unlocked levels stays true.

The component references move into an `Awake` that looks up the `Button` on this object and the `Image` and `Text` components on `itemLock`, `imageUnlock` and `textLevel` once. I considered doing the lookups lazily inside the refresh. `Awake` is cleaner, and it is safe here. The refresh only ever runs from `Start` or from the event, and the event has no subscriber until `Start` has run. Unity runs `Awake` before `Start`, so the cached references always exist by the time the refresh uses them.

If the setter runs while the object has never been active, the event is still null, so nothing touches the cached fields early. If the setter activates the object, Unity runs `Awake` at that point, before the setter fires the event. A missing component turns into a null reference on first use, as it does today. The only difference is that a missing `itemLock`, `imageUnlock` or `textLevel` object now fails in `Awake` rather than in the first refresh.

The key strings are cached together with the level they were built for. A private helper rebuilds both keys only when `_levelOfButton` differs from the level the strings were made for, or when they have never been built. I check that in the helper rather than in the setter. `_levelOfButton` is a serialized field, so its starting value can come from the inspector without ever passing through the setter, and a lazy comparison covers both routes. A null check on the cached key stands for "never built", so no special sentinel level value is needed. This is only string reuse: the keys themselves, "LevelUnlock" and "NumberStar" followed by the level, stay exactly as they are, so saved data is read the same way.

The label works the same way. `TxtShowLevel` now rebuilds its string only when the level or the current category's Id has changed since the last build, and a flag marks whether it has ever been built. The Id is read from the current category every time, so switching category while a button keeps the same level number still produces the right label. For level 105 with Id 100 the label is still "5", and if the category Id later became 90 it would become "15" on the next refresh. The comment on the property gains a sentence saying when the string is rebuilt.

I also leave some things alone. The setter's visibility rule is untouched: a value at or below zero, or above `NumberLevel` plus `Id`, is still hidden. I do not skip the refresh for hidden buttons or for a level that did not change. Either shortcut could leave stale lock or star state on a button that something else activates, or that gets a new level after progress changed in PlayerPrefs. `LevelOfButton`'s getter still returns `_levelOfButton`, so the caller that subtracts one from it to pick a scene gets the same number.

Three comments change. The header comment currently says lock state and star count are read from PlayerPrefs every time they are needed. It now says they are read once per refresh and are still not kept between refreshes, and that only the key strings, the label and the component references are reused. The summary on `UpdateStar` currently says each read queries PlayerPrefs again. It now says the count is passed in, so the method does no reads itself. A short comment in the refresh notes that the single lock read feeds the star count too.

A test should pin the visible result for a few saved states: an unlocked level with 0, 1, 2 and 3 stars, a locked level with a nonzero star key (it must still show no stars), and an out-of-range star value such as 4. It should also change PlayerPrefs between two level assignments and confirm the second refresh shows the new state. That guards the no-caching-of-progress rule. Finally, it should reassign the same level under a different category Id and check the label updates.

@@ -1,8 +1,9 @@
 /*
  * Drives one level button on a page. The page gives the button its level number. The button then
  * shows either a lock image, or an unlocked icon with a level label and up to three stars. Lock
- * state and star count are read from PlayerPrefs keys built from the level number every time they
- * are needed, so nothing is cached between refreshes. Setting LevelOfButton hides the button when
+ * state and star count are read from PlayerPrefs once per refresh, so saved progress is never
+ * cached between refreshes; only the key strings, the label text and the component references
+ * are reused. Setting LevelOfButton hides the button when
  * the level falls outside the current category and raises ChangeButton, which re-runs the refresh
  * once Start has subscribed to it.
  */
@@ -29,15 +30,48 @@
   private bool  _isLock ;
   private int _numberStar ;
   private string _txtShowLevel = string.Empty;
+  // Level and category Id the cached label was built for.
+  private bool _hasLabel;
+  private int _labelLevel;
+  private int _labelCategoryId;
+
+  // PlayerPrefs keys and the level they were built for; rebuilt only when the level changes.
+  private int _keysLevel;
+  private string _unlockKey;
+  private string _starKey;
+
+  // Components looked up once in Awake instead of on every refresh.
+  private Button _button;
+  private Image _itemLockImage;
+  private Image _imageUnlockImage;
+  private Text _textLevelText;
+
   private string TxtShowLevel
   {
     get
     {
       // Shows the level relative to its category: with category Id 100 and level 105, the label
-      // reads 5.
-      _txtShowLevel = (_levelOfButton - CategoryMangerment.CurrentCategory.Id).ToString();
+      // reads 5. The string is only rebuilt when the level or the category Id changes.
+      int categoryId = CategoryMangerment.CurrentCategory.Id;
+      if (!_hasLabel || _labelLevel != _levelOfButton || _labelCategoryId != categoryId)
+      {
+        _txtShowLevel = (_levelOfButton - categoryId).ToString();
+        _labelLevel = _levelOfButton;
+        _labelCategoryId = categoryId;
+        _hasLabel = true;
+      }
       return _txtShowLevel;
     }
+  }
+
+  private void RefreshKeys()
+  {
+    if (_unlockKey != null && _keysLevel == _levelOfButton)
+      return;
+
+    _unlockKey = "LevelUnlock" + _levelOfButton;
+    _starKey = "NumberStar" + _levelOfButton;
+    _keysLevel = _levelOfButton;
   }
 
   public event UpdateChanged ChangeButton;
@@ -78,7 +112,8 @@
 		{
 			// IsLock is true when the level's unlock key holds 1, and in that case the refresh
 			// below shows the button as playable.
-			if(PlayerPrefs.GetInt("LevelUnlock" + _levelOfButton) == 1)
+			RefreshKeys();
+			if(PlayerPrefs.GetInt(_unlockKey) == 1)
 				_isLock = true;
 			else	
 				_isLock = false;
@@ -93,14 +128,28 @@
 		get
 		{
 			// Stars are read only for levels whose unlock key is 1; any other level shows none.
-			if (IsLock == true)			
-				_numberStar = PlayerPrefs.GetInt ("NumberStar" + _levelOfButton);					
-			else
-				_numberStar = 0 ;
-			
+			_numberStar = ReadNumberStar(IsLock);
 			return _numberStar;
 		}
 	}
+
+  // Reads the star count once for an already known lock result; locked levels show none.
+  private int ReadNumberStar(bool unlocked)
+  {
+    if (!unlocked)
+      return 0;
+
+    RefreshKeys();
+    return PlayerPrefs.GetInt(_starKey);
+  }
+
+  private void Awake()
+    {
+      _button = this.transform.GetComponent<Button>();
+      _itemLockImage = this.itemLock.GetComponent<Image>();
+      _imageUnlockImage = this.imageUnlock.GetComponent<Image>();
+      _textLevelText = this.textLevel.GetComponent<Text>();
+    }
 
   private void Start()
     {
@@ -113,46 +162,48 @@
 	
 	void UpdateWhenChangePageOfButtonList()
 	{
-		if(IsLock == true)
-		{
-      this.transform.GetComponent<Button>().enabled = true;
-			this.itemLock.GetComponent<Image>().enabled = false;
-      this.textLevel.GetComponent<Text>().enabled = true ;
-      this.textLevel.GetComponent<Text>().text = TxtShowLevel ; 
-      this.imageUnlock.GetComponent<Image>().enabled = true;
-      this.imageUnlock.GetComponent<Image>().sprite = CategoryMangerment.CurrentCategory.Icon;
+		// The unlock key is read once and the result is reused for the star count below.
+		bool unlocked = IsLock;
+		if(unlocked)
+		{
+      _button.enabled = true;
+			_itemLockImage.enabled = false;
+      _textLevelText.enabled = true ;
+      _textLevelText.text = TxtShowLevel ;
+      _imageUnlockImage.enabled = true;
+      _imageUnlockImage.sprite = CategoryMangerment.CurrentCategory.Icon;
 		}
 		else
 		{
-      this.transform.GetComponent<Button>().enabled = false;
-			this.itemLock.GetComponent<Image>().enabled = true;
-      this.imageUnlock.GetComponent<Image>().enabled = false;
-      this.textLevel.GetComponent<Text>().enabled = false;
-		}
-
-	  UpdateStar();
+      _button.enabled = false;
+			_itemLockImage.enabled = true;
+      _imageUnlockImage.enabled = false;
+      _textLevelText.enabled = false;
+		}
+
+	  UpdateStar(ReadNumberStar(unlocked));
 	}
 	
 
 	/// <summary>
-	/// Shows the first NumberStar stars, so the star array needs at least three entries. Any count
-	/// other than 1 to 3 hides all three. Each NumberStar read queries PlayerPrefs again.
+	/// Shows the first numberStar stars, so the star array needs at least three entries. Any count
+	/// other than 1 to 3 hides all three. The count is passed in, so no PlayerPrefs read happens here.
 	/// </summary>
-	void UpdateStar()
-	{
-		if(NumberStar == 1)
+	void UpdateStar(int numberStar)
+	{
+		if(numberStar == 1)
 		{
 			star[0].SetActive(true);
 			star[1].SetActive(false);
 			star[2].SetActive(false);
 		}
-		else if(NumberStar == 2)
+		else if(numberStar == 2)
 		{
 			star[0].SetActive(true);
 			star[1].SetActive(true);
 			star[2].SetActive(false);
 		}
-		else if(NumberStar == 3)
+		else if(numberStar == 3)
 		{
 			star[0].SetActive(true);
 			star[1].SetActive(true);
